The settings tests only check that values switched on or added come back after a restart. Nothing checks the reverse. An index line the user turns off, a personal stock they remove, or a proxy they disable should stay that way after saving. It should not quietly revert to the defaults or to the older saved list. Add coverage for clearing settings, and mention it in the file's opening comment.

Each Pref test starts from TestEnv.FreshPref, and three of them change some properties, call Save and then build a new Pref to read them back. SavedValuesComeBack never moves a value to a false or empty state: it turns on the DAX index line, sets UseProxy, and adds a personal stock. FirstStartWritesDefaultsThatReadBack shows that a fresh Pref has the first four index lines on. So the most natural user action goes untested: turning those defaults off, or removing something saved earlier. If Save skipped false flags, or merged the personal stock list instead of rewriting it, every current test would still pass.

I want one new test that saves a non-default state and then clears it in a second Pref. First FreshPref, add two personal stocks ("629014" and "123"), set UseProxy and Save. Then a second Pref loads that state, turns every entry of IndexLine off, removes "629014" from PersonalStocks, sets UseProxy back to false and saves again. A third Pref must show the cleared state. I could have folded these checks into SavedValuesComeBack. A separate fact keeps a failure easy to read, though, and matches how the file gives each behaviour its own test.

For the assertions I use the existing aggregate properties where they help. IndexStocksList is "9999020,9999012,9999525,9999632" on a fresh Pref, and it must be "" once all lines are off and the state is reloaded. Today's tests only show that the string becomes "" in memory, not after a round trip. PersonalStocksList must be exactly "123" after the removal. A single code has no ordering ambiguity, unlike the "123,456" case in StockListsJoinTheirCodes. UseProxy must read false. I also check the stored value itself. The key holds flags as strings, and "indexLine3" reads "True" at first start, so "indexLine0" should read "False" after the second save. That pins the storage, not just the reload.

One edge case matters. OlderSettingsLoadWithTheirMissingGroupsDefaulted shows that a missing value sends a whole group back to its defaults, and then the first four index lines would come back on. In this test every value is written by Save, so a reload that returns "9999020,..." would point to a real persistence gap rather than an old-settings fallback. That is exactly the difference the test should catch. The loop over IndexLine.Length covers every index line, not only the five named in the first test.

The opening comment currently says a test can check which values survive and which fall back to defaults. I will add a sentence saying that values switched off or removed must also survive a save, so the comment matches the new coverage. No production code changes, and no existing assertion is loosened.

@@ -3,7 +3,8 @@
  * also Crypto and ZipSupport. Each Pref test starts from TestEnv.FreshPref, which deletes the key,
  * so the first new Pref writes the defaults. Between Save and the next new Pref, Key lets a test
  * delete or overwrite single stored values. It can then check which values survive and which fall
- * back to defaults.
+ * back to defaults. Values that are switched off or removed must survive a save in the same way,
+ * rather than bring back the defaults or an older saved list.
  */
 using System;
 using System.IO;
@@ -68,6 +69,29 @@
         Assert.True(q.UseProxy);
         Assert.Equal("טבע", q.PersonalStocks["629014"]);
         Assert.Equal(p.MsgColors, q.MsgColors);
+    }
+
+    [Fact]
+    public void ClearedValuesStayClearedAfterSave()
+    {
+        Pref p = TestEnv.FreshPref();
+        p.PersonalStocks.Add("629014", "טבע");
+        p.PersonalStocks.Add("123", "a");
+        p.UseProxy = true;
+        p.Save();
+        // A second Pref turns off what a fresh Pref turns on and removes part of what was saved.
+        // After the next save these must stay off and removed.
+        Pref q = new Pref();
+        for (int i = 0; i < q.IndexLine.Length; i++)
+            q.IndexLine[i] = false;
+        q.PersonalStocks.Remove("629014");
+        q.UseProxy = false;
+        q.Save();
+        Pref r = new Pref();
+        Assert.Equal("", r.IndexStocksList);
+        Assert.Equal("123", r.PersonalStocksList);
+        Assert.False(r.UseProxy);
+        Assert.Equal("False", Key().GetValue("indexLine0"));
     }
 
     [Fact]
